The area import spells out every column name twice, once in the SELECT list and again when reading each row, and it writes the "no choice" id -1 in two places: the filter that skips it and the entry appended at the end. Each text column is also read and converted to a string twice just to turn empty values into null. Renaming a column or changing the sentinel id means touching several lines that must stay in step. Each name and value should be written once, and reading a row should be short and obvious. The query and results must stay exactly as they are.

Today `ImportArea` builds its query from the literals "AREA_ID", "AREA" and "AREA_KOD" and then indexes the `SqlDataReader` with the same three literals. Nothing ties the two together, so a typo or rename in one place and not the other only shows up at run time as an `IndexOutOfRangeException` from the reader. The sentinel -1 has the same problem. The WHERE clause excludes `AREA_ID <> -1`, and after the loop a hand-made `AdwArea` with `AreaId = -1` is appended. Those two numbers mean the same thing and have to change together.

The row mapping has more repetition. For `AreaNamn` and `AreaKod` the code calls `reader["AREA"].ToString()` once inside `String.IsNullOrEmpty` and again to produce the value. That is two lookups and two conversions per column, and the null-or-empty rule is written out twice. The comment inside the loop explains that rule and also the `int.Parse` behaviour on a NULL id. It describes logic that is spread over the object initializer.

I want each column name as a private constant on the class, a `NoChoiceId` constant for -1, and two small private readers. `ReadId` does the existing `int.Parse(reader[IdColumn].ToString())`. `ReadText` reads the column once, stores the string, and returns null when it is null or empty. The comment moves onto these helpers, so each half of it sits next to the code it describes. I prefer this to just caching the strings in locals inside the loop. Locals would remove the double read, but the column names would still be spelled out twice and the sentinel would stay scattered. I also considered turning the -1 into a SQL parameter. That changes the command the server receives for no real gain, so I keep the statement text the same.

Putting the sentinel into the SQL string needs care. Concatenating an `int` into a string uses the current culture. Under some cultures the negative sign is not the ASCII hyphen, and this application may well run under Swedish settings, where the sign can probably render as a different minus character. The clause would then no longer be `AREA_ID <> -1`. So I format it with `ToString(CultureInfo.InvariantCulture)`, which needs a `System.Globalization` using. The text sent to the server stays exactly "SELECT AREA_ID, AREA, AREA_KOD FROM [mart].[KUL_AREA_DIM]WHERE AREA_ID <> -1". The missing space before WHERE stays too, because the closing bracket already ends the identifier.

I also wrap the reader in a `using` block instead of calling `reader.Close()` by hand. The reader is still closed before the "-" entry is appended, so the order of work does not change. If reading fails partway, the reader is now disposed right away instead of only when the connection is disposed. Callers cannot tell the difference. `AquaDwImporter` calls `ImportArea(ConnectionString)`, and it keeps its signature, return type and list contents.

Two examples. A row with AREA_ID "12", AREA "Norr" and AREA_KOD DBNull currently gives `AreaId` 12, `AreaNamn` "Norr" and `AreaKod` null. With the helpers it gives the same: DBNull's `ToString` is empty, so `ReadText` returns null. A row whose AREA_ID is NULL currently makes `int.Parse("")` throw a `FormatException` that escapes the `SqlException` handler unlogged. `ReadId` keeps exactly that behaviour, and its comment says so. In both cases the list still ends with `AreaId` -1 and `AreaNamn` "-".

A test should pin down the built command text, character for character, with a culture whose negative sign is not a hyphen set as current. It should also check that empty and NULL text columns both map to null and that the trailing no-choice entry is still last.

@@ -8,12 +8,20 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 
 namespace KREG.Services.ImportExport.AquaDW.LookupImports
 {
     public static class AreaImport
     {
+        private const string IdColumn = "AREA_ID";
+        private const string NameColumn = "AREA";
+        private const string CodeColumn = "AREA_KOD";
+
+        // Id of the "no choice" entry: skipped when reading the table and appended by hand instead.
+        private const int NoChoiceId = -1;
+
         public static List<AdwArea> ImportArea(string connectionString)
         {
             List<AdwArea> results = new List<AdwArea>();
@@ -21,35 +29,31 @@
             using (SqlConnection con = new SqlConnection(connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand("SELECT " +
-                                                       "AREA_ID, " +
-                                                       "AREA, " +
-                                                       "AREA_KOD " +
+                                                       IdColumn + ", " +
+                                                       NameColumn + ", " +
+                                                       CodeColumn + " " +
                                                        "FROM [mart].[KUL_AREA_DIM]" +
-                                                       "WHERE AREA_ID <> -1", con))
+                                                       "WHERE " + IdColumn + " <> " +
+                                                       NoChoiceId.ToString(CultureInfo.InvariantCulture), con))
                 {
                     try
                     {
                         con.Open();
-                        SqlDataReader reader = cmd.ExecuteReader();
-                        while (reader.Read())
+                        using (SqlDataReader reader = cmd.ExecuteReader())
                         {
-                            // A NULL column reads back as DBNull, whose ToString is empty, so the
-                            // IsNullOrEmpty test turns both NULL and an empty string into null.
-                            // AREA_ID has no such test, so a NULL id makes int.Parse throw a
-                            // FormatException, which the SqlException handler does not catch.
-                            results.Add(new AdwArea
+                            while (reader.Read())
                             {
-                                AreaId = int.Parse(reader["AREA_ID"].ToString()),
-                                AreaNamn = String.IsNullOrEmpty(reader["AREA"].ToString())
-                                        ? null : reader["AREA"].ToString(),
-                                AreaKod = String.IsNullOrEmpty(reader["AREA_KOD"].ToString())
-                                        ? null : reader["AREA_KOD"].ToString()
-                            });
+                                results.Add(new AdwArea
+                                {
+                                    AreaId = ReadId(reader),
+                                    AreaNamn = ReadText(reader, NameColumn),
+                                    AreaKod = ReadText(reader, CodeColumn)
+                                });
+                            }
                         }
 
-                        reader.Close();
                         // Add a custom for not choice option
-                        results.Add(new AdwArea { AreaId = -1, AreaNamn = "-" });
+                        results.Add(new AdwArea { AreaId = NoChoiceId, AreaNamn = "-" });
                         return results;
                     }
                     catch (SqlException e)
@@ -62,5 +66,20 @@
                 }
             }
         }
+
+        // Reads the id column. It gets no null test, so a NULL id makes int.Parse throw a
+        // FormatException, which the SqlException handler in ImportArea does not catch.
+        private static int ReadId(SqlDataReader reader)
+        {
+            return int.Parse(reader[IdColumn].ToString());
+        }
+
+        // Reads a text column. A NULL column reads back as DBNull, whose ToString is empty, so the
+        // IsNullOrEmpty test turns both NULL and an empty string into null.
+        private static string ReadText(SqlDataReader reader, string column)
+        {
+            string value = reader[column].ToString();
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
